When an asset cannot be loaded, the asset pool helper says nothing: SetImage gives up silently, and the CoLoad and CoRawFetch waits end as if all went well. An asset that loads but is not a texture even blanks the UITexture and still runs onset. Failures should leave a warning naming the asset and the reason, and a non-texture should count as a failed load in SetImage.

Every failure passes through this helper without a trace. In SetImage the callback checks asset.error and simply returns, so a misspelled background name shows up only as a picture that never changes. CoLoad and CoRawFetch are worse placed, because their callbacks set done and never look at the asset they are handed. The error text is there on the asset, but nobody reads it, and the coroutine's caller has no return value to inspect either.

There is a second hole in SetImage. The assignment uses asset.asset as Texture, which yields null when the loaded object is something else. The present code then assigns null to mainTexture and runs onset, although the remarks say onset runs once the texture is set. I want that case to behave like a failed load: leave the current picture alone, skip onset, and say why. A caller would notice that onset no longer runs there, so the remarks have to mention it. I keep the reference in this case, since the remarks say callers unload by name, and releasing it here as well would probably unbalance their count. The branch for a UITexture that is already gone keeps its Unload and stays ahead of the type check.

For reporting I choose a warning over an exception. Both coroutines are documented to finish even on failure, and voice and sound code waits on them, so throwing would turn a missing voice into a broken scene. Changing the signatures to return an error would push work onto every caller. One small private method that formats the calling method, the asset name and the reason keeps the four messages alike. I write UnityEngine.Debug in full so that no Debug type in the engine's own namespaces can be picked up by accident.

Take SetImage with "bg_049_256" and an asset whose error is "not found". Today nothing happens at all; afterwards the picture is equally untouched, but the console shows AssetPoolHelper.SetImage: "bg_049_256" failed: not found. If the same name resolves to a TextAsset with an empty error, today mainTexture becomes null and onset runs; afterwards mainTexture keeps its value, onset is skipped, and the reason reads expected a texture but got TextAsset. I report the type name instead of the object's own string, because a text asset may print its whole content.

In the coroutines, done is set before the error is examined, so reporting can never keep the wait from ending. They now read asset.error, which SetImage already does on the asset it receives; that the raw fetch also passes a non-null asset on failure is probably so, but should be checked. A test should pin down that both waits end with and without an error, that a warning appears only in the failing case, and that a valid texture is still set with onset called once.

@@ -38,39 +38,67 @@
 		/// <remarks>
 		/// Takes a reference (callers unload it by name). onset (may be null) runs once the texture
 		/// is set; nothing is set when the load fails or the UITexture is gone by then.
+		/// An asset that is not a texture counts as a failed load. Failures are logged as warnings.
 		/// </remarks>
 		public static void SetImage(UITexture texture, string name, Action<UITexture> onset)
 		{
 			pool.Load(name, (IAsset asset) =>
 			{
-				if ( !string.IsNullOrEmpty(asset.error) ) return;
+				if ( !string.IsNullOrEmpty(asset.error) )
+				{
+					WarnFailure("SetImage", name, asset.error);
+					return;
+				}
 				if ( null == texture )
 				{
 					pool.Unload(name);
 					return;
 				}
-				texture.mainTexture = asset.asset as Texture;
+				Texture image = asset.asset as Texture;
+				if ( null == image )
+				{
+					object loaded = asset.asset;
+					WarnFailure("SetImage", name, "expected a texture but got " + (null == loaded ? "nothing" : loaded.GetType().Name));
+					return;
+				}
+				texture.mainTexture = image;
 				if ( null != onset ) onset(texture);
 			});
 		}
 
 		/// <summary>
-		/// アセットがプールに入るまで待ちます（失敗しても終了します）。
+		/// 失敗したアセット名と理由を警告ログに出します。
+		/// </summary>
+		static void WarnFailure(string caller, string name, string reason)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("AssetPoolHelper.{0}: \"{1}\" failed: {2}", caller, name, reason));
+		}
+
+		/// <summary>
+		/// アセットがプールに入るまで待ちます（失敗しても警告を出して終了します）。
 		/// </summary>
 		public static IEnumerator CoLoad(string name)
 		{
 			bool done = false;
-			pool.Fetch(name, (IAsset asset) => { done = true; });
+			pool.Fetch(name, (IAsset asset) =>
+			{
+				done = true;
+				if ( !string.IsNullOrEmpty(asset.error) ) WarnFailure("CoLoad", name, asset.error);
+			});
 			while ( !done ) yield return null;
 		}
 
 		/// <summary>
-		/// 未加工ファイルがキャッシュされるまで待ちます（失敗しても終了します）。
+		/// 未加工ファイルがキャッシュされるまで待ちます（失敗しても警告を出して終了します）。
 		/// </summary>
 		public static IEnumerator CoRawFetch(string name)
 		{
 			bool done = false;
-			pool.RawFetch(name, (IAsset asset) => { done = true; });
+			pool.RawFetch(name, (IAsset asset) =>
+			{
+				done = true;
+				if ( !string.IsNullOrEmpty(asset.error) ) WarnFailure("CoRawFetch", name, asset.error);
+			});
 			while ( !done ) yield return null;
 		}
 
